The countdown label looks exactly the same at 1:50 as it does at 0:05. Players get no warning that time is nearly up before the fail panel appears. When the remaining time drops to a chosen number of seconds, the label should switch to a warning colour and flash. Once time runs out it should stay steadily in that colour. Designers should be able to set the threshold, the colour and the flash speed in the inspector, and turn the warning off entirely. Above the threshold, the label must keep the colour it was given.

Every frame, while timer is not negative, Update lowers timer by Time.deltaTime, splits the clamped value into min and sec, and writes a string such as "1:35" or "0:07" into the times label. That is the only thing the label ever gets: its text. Nothing in the class touches its colour, size or anything else. The last seconds of a 120-second run therefore look exactly like the first ones. The first clear sign of running out of time is the fail panel switching on in the timer <= 0 block. For a racing game that counts down, that is a plain gap in the class's own job of presenting the clock.

What I want is a low-time warning owned by Timer itself. There are three inspector fields. warningTime is the threshold in seconds. warningColor is the colour used inside the warning zone. warningBlinkRate is how many flashes per second. Their defaults are 15 seconds, red and 2. Setting warningTime to 0 or below turns the feature off. Setting warningBlinkRate to 0 or below gives a steady colour with no flashing. These fields are public like fail and times, so they appear in the inspector the same way. Code that builds a Timer with AddComponent and only assigns times and fail keeps working and simply gets the defaults.

The colour outside the zone has to be whatever the label already had. I don't want to hard-code white. Start is the natural place to capture it. Callers assign times right after AddComponent, before Start runs, so reading times.color there into a private normalColor gets the configured colour. I also keep a warningShown flag. Its job is to make the class write the colour back only when it is leaving the warning zone. Above the threshold, anything else that changes the label's colour is left alone rather than overwritten every frame.

The work goes into one small method, updateWarning, called right after the text is written inside the timer >= 0 block. I considered putting the colour logic inline there. But the block already mixes arithmetic and formatting, and a separate method keeps the three cases readable. Those cases are above the threshold, inside it while still running, and at or past zero.

For flashing I use Mathf.Repeat on Time.unscaledTime times the rate and compare the result with 0.5. The phase comes from unscaled time because this class changes Time.timeScale itself: failPanel sets it to 0 and the expired block sets it back to 1. A flash tied to Time.time would freeze or jump along with those changes. With a rate of 2, the repeat covers one cycle every half second, so the label shows the warning colour for a quarter second, then the normal colour for a quarter second.

Failure and expiry need care. Once failed is true, the fail panel appears after one second and time freezes. The timer >= 0 block still runs every frame, because timer stays where it was, so the label would keep flashing behind the panel forever. updateWarning therefore shows a steady warning colour when failed is set or when timer is at or below 0. The existing comment notes that the last decrement can push timer below 0 while the same frame still formats "0:00". In that frame, updateWarning runs after the decrement, sees timer <= 0, and fixes the colour as steady warningColor. After that timer is negative, the block no longer runs, and the colour stays put. I will extend that comment to say so, since the label now shows more than just the text at that moment.

Two examples. With the defaults, a run at timer 20.0 shows "0:20" in the original colour, today and afterwards. At timer 14.2 the present lines show "0:14" in the original colour. The new lines show "0:14" alternating between red and the original colour, switching every quarter second of real time. In the frame where timer goes from 0.01 to -0.006, both versions write "0:00". The new one also leaves it steadily red. If a designer sets warningTime to 0, every frame takes the first branch. warningShown is never true, so the colour is never touched and behaviour matches today's exactly.

The threshold comparison is timer > warningTime for the normal case. That means exactly 15.0 seconds left already counts as the warning zone, matching the wording "at or below". A timer that has not yet reached the threshold when time freezes after failed becomes true never turns red. That seems right: the warning is about the clock, not the crash. The crash already has its particles and panel.

Nothing else changes. The fail panel, the ad sequence, the timeScale handling and the static failed flag behave as before. Tests that set Timer.failed to true and wait are unaffected, apart from the label colour when the clock happens to sit inside the threshold.

A test should pin down several things. The label keeps its starting colour while timer is above warningTime. It takes warningColor during at least some frames at or below the threshold. It ends steadily in warningColor once the text reads "0:00". It stops alternating once failed is true. With warningTime at 0, the colour never changes. It should also check that a colour assigned before Start is the one restored, not a default.

@@ -11,6 +11,14 @@
 	int sec;
 	bool timeUpAd;
 	public static bool failed;
+	// When the countdown reaches warningTime seconds or less, the label switches to warningColor
+	// and flashes warningBlinkRate times per second; warningTime <= 0 turns the warning off and
+	// warningBlinkRate <= 0 keeps the colour steady.
+	public float warningTime = 15f;
+	public Color warningColor = Color.red;
+	public float warningBlinkRate = 2f;
+	Color normalColor;
+	bool warningShown;
 	public GameObject carParticle,carParticle1;
 
 		public Transform secondCar;
@@ -22,6 +30,9 @@
 		// The countdown starts at 120 seconds; 95.4 left shows as "1:35".
 		timer = 120;
 		timeUpAd = true;
+		// Remember the label's own colour so it can be restored outside the warning zone.
+		normalColor = times.color;
+		warningShown = false;
 		Advertisement.Initialize("UNITY_ADS_GAME_ID");
 		Heyzap.HeyzapAds.Start("HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 		Heyzap.HZInterstitialAd.Fetch();
@@ -46,7 +57,7 @@
         }
 
 		// The last decrement can take timer below 0, so both blocks can run in the same frame; the
-		// label shows it as "0:00".
+		// label shows it as "0:00", steadily in warningColor unless the warning is turned off.
 		if (timer >= 0)
         {
             timer -= Time.deltaTime;
@@ -55,6 +66,7 @@
             sec = Mathf.FloorToInt(Mathf.Max(timer, 0) % 60);
 
             times.text = min.ToString("f0") + ":" + sec.ToString("00");
+            updateWarning ();
         }
         // Once expired, timer stops decreasing, so this block runs every frame; timeUpAd keeps the
         // interstitial to one showing, but the native banners are re-requested each frame.
@@ -101,4 +113,26 @@
 		fail.SetActive (true);
         Time.timeScale = 0f;
 	}
+
+	// Colours the time label: its normal colour above warningTime, warningColor flashing at
+	// warningBlinkRate at or below it, and steady warningColor once time is up or the run failed.
+	void updateWarning (){
+		if (warningTime <= 0 || timer > warningTime) {
+			if (warningShown) {
+				times.color = normalColor;
+				warningShown = false;
+			}
+			return;
+		}
+
+		warningShown = true;
+		if (timer <= 0 || failed || warningBlinkRate <= 0) {
+			times.color = warningColor;
+			return;
+		}
+
+		// Unscaled time keeps the flash rate steady whatever Time.timeScale is set to.
+		bool on = Mathf.Repeat (Time.unscaledTime * warningBlinkRate, 1f) < 0.5f;
+		times.color = on ? warningColor : normalColor;
+	}
 }
